After a logon, or on a start with a saved session, the agent's connection is attempted exactly once, on a background task. If that single attempt throws, for example because the network is briefly unavailable just after start-up, nothing observes the failure and the agent simply stays offline until the app is restarted. The background connection should try again a few times, with growing pauses, before giving up. Analytics should also record how long a successful connection takes.

At the end of `DoPostLogonStuff` there is a `Device.StartTimer` call with a 100 ms interval. Its callback returns false, so it fires once. Inside it, a `Task.Run` lambda awaits `IAgent.Connect` with the saved `CurrentJabberResource`. Nobody awaits or inspects the task that `Task.Run` returns, and the comment there says as much. If `Connect` throws, the exception stays inside that task and is lost. No second attempt is ever made. The method has already returned true, and the callers in `App` and `LogonViewModel` simply await it. So the user is left with an app that looks logged in but whose agent never connected. A failure right after start-up or logon is the most likely kind, when the connection is still settling.

The fix belongs in the background part, not in the method's visible contract. The method must keep returning true without waiting for the connection. Its earlier steps must keep running in the same order. I am moving the connect into a private async method, `ConnectWithRetriesAsync`, that the timer callback hands to `Task.Run`. That method loops over attempts. Each attempt resolves `IAgent` from the container and reads `CurrentJabberResource` from a new `SettingsHelper`, exactly as the lambda does today. An exception filter, `when (attempt < MaxConnectAttempts)`, catches failures on all but the last attempt. It waits for `retryDelay` and then doubles it. On the last attempt the filter is false, so the exception escapes the task just as it does today. The final failure therefore behaves as it always has, and earlier failures now get another chance.

I could have made the timer callback return true so that it keeps firing. That would need shared state to stop it and to avoid overlapping connects, because the timer does not wait for the async work to finish. A plain loop inside one background task is simpler and cannot overlap with itself. I am keeping the attempt count and first delay as constants at the top of the class, so they are easy to tune. Three attempts with a 2-second first pause keeps the total added wait small.

A successful connect reports `AnalyticsTracker.DebugTiming("PostLogonHelper.Connect", connectStartUtc)`. The start time is taken before the first attempt, so the figure includes any retries. The existing `DebugTiming("PostLogonHelper", ...)` call is unchanged. Its comment, which says it does not cover the connect, stays true. The header comment gains a sentence about the retries. The comment near the timer still holds, because this method still does not observe the outcome.

Take two cases. In the first, `Connect` throws once and then succeeds. Today the agent never connects and nothing is reported. With the new code, attempt 1 fails, attempt 2 runs about 2 seconds later and succeeds, and a connect timing of a little over 2 seconds is reported. In the second, `Connect` throws every time. Today there is one attempt and one lost exception. With the new code, attempts run at roughly 0, 2 and 6 seconds, because the pauses are 2 and then 4 seconds. The third exception then leaves the task exactly as before.

A test should fake `IAgent` in the container so that `Connect` throws a set number of times. It should check that `Connect` is called at most `MaxConnectAttempts` times, and that it stops after the first success. It should also check that `DoPostLogonStuff` still returns true before any of this finishes.

@@ -2,8 +2,9 @@
  * Runs after a logon or on a start with a saved session. It loads the agent from the server on a
  * fresh logon, or from settings otherwise. It then reports the user to analytics, finishes
  * app-level setup, registers the agent as the server-chat visitor and loads conversations. Finally
- * it schedules the agent's connection on a background task shortly afterwards. The container must
- * already be built. True is returned without waiting for the connection.
+ * it schedules the agent's connection on a background task shortly afterwards, trying it again a
+ * couple of times with growing pauses if it throws. The container must already be built. True is
+ * returned without waiting for the connection.
  */
 using DrateVia.Analytics;
 using System;
@@ -14,6 +15,9 @@
 {
     public class PostLogonHelper
     {
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan FirstConnectRetryDelay = TimeSpan.FromSeconds(2);
+
         public async Task<bool> DoPostLogonStuff(bool fromLogon = false)
         {
             DateTime timeStartUtc = DateTime.UtcNow;
@@ -38,17 +42,35 @@
             Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.LiveEngage.APIs.ServerChat.API>().SetVisitorInfo(agentApiInfo);
             await Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IConversations>().GetConversations();
             // Returning false makes the timer fire only once, after 100 ms. The connect runs
-            // through Task.Run, so its outcome is not observed by this method.
+            // through Task.Run, with retries, so its outcome is not observed by this method.
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () => {
-                Task.Run(async () =>
-                {
-                    await Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IAgent>().Connect(new SettingsHelper().CurrentJabberResource);
-                });
+                Task.Run(() => ConnectWithRetriesAsync());
                 return false;
             });
             // The timing covers the steps up to scheduling the connect, not the connect itself.
             AnalyticsTracker.DebugTiming("PostLogonHelper", timeStartUtc);
             return true;
         }
+
+        private async Task ConnectWithRetriesAsync()
+        {
+            DateTime connectStartUtc = DateTime.UtcNow;
+            TimeSpan retryDelay = FirstConnectRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Statics.InjectorContainer.GetInstance<ZALLEVEX.Platforms.Common.Interfaces.IAgent>().Connect(new SettingsHelper().CurrentJabberResource);
+                    AnalyticsTracker.DebugTiming("PostLogonHelper.Connect", connectStartUtc);
+                    return;
+                }
+                catch (Exception) when (attempt < MaxConnectAttempts)
+                {
+                    // The last attempt's exception is not caught and leaves the task as before.
+                    await Task.Delay(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+                }
+            }
+        }
     }
 }
